Running the tool with /uninstall does not undo an install. It still writes the integration's name and class id under both registry subkeys, still sets the machine-wide GSTREAMER_BIN variable, and only then unregisters the assembly, so the application keeps listing an integration that is gone. If the application's base key is missing, nothing is unregistered at all.

An uninstall should take our entry out of both subkeys (leaving the subkeys themselves), clear GSTREAMER_BIN only when it still points at our own folder, and always attempt to unregister the assembly. It should report what it did. Installs must behave as they do today.

The file header says that /uninstall makes the tool unregister the assembly instead of registering it. That is the only thing the switch changes. Everything Main does before that point runs the same way in both directions, so an uninstall run first performs the install-time setup and then removes the COM entries. The result is a machine where the registry advertises an integration whose class can no longer be created.

The cause is that Main never looks at the switch itself. It opens registryPathBase, walks registriesToUpdate adding the value to each subkey, and raises a flag once one subkey has received it. That flag alone decides whether the later block runs. Because the flag means that a write succeeded, an uninstall can reach the unregistering step only by first writing the very entry it ought to remove.

The same gate causes a second problem. When the base key is absent, neither subkey is touched and the flag stays false, so the block is skipped. For an install that makes sense, since there is no application to integrate with. For an uninstall it is the wrong way round: somebody who has already removed the application is precisely the person who wants the leftover COM registration cleared, and today the tool declines to do it.

There is a third side effect in GetGStreamerPath. When the bin folder exists, it stores the path in GSTREAMER_BIN at machine scope and reports it. SetPath calls it on every run that gets that far, so an uninstall sets or refreshes a system variable that should be going away. The variable belongs to the install just as much as the registry values do, so I treat it as part of the same job.

I read the switch once at the top of Main into a local, using the same exact args.Contains test as the other switches, and branch on it in the loop. On an uninstall each path goes to a small helper that deletes the value, and the loop moves on before reaching the code that creates and fills the subkey. The install path keeps its statements and their order, which is what I want for the direction that already works.

I considered returning early from Main with a wholly separate uninstall routine. That would have to repeat the build folder choice, the PATH preparation and the call to RegisterAssembly, since loading the assembly probably depends on its neighbouring DLLs in both directions. Branching at the few points that really differ keeps one flow and avoids two copies of the folder logic drifting apart.

The helper deletes only the value with our display name and leaves the subkey alone. The subkeys sit under the application's own key and each is a list of integrations, so others may well be recorded there. Nothing records whether this tool created a subkey or found it, so deleting even an empty one would be a guess. An empty key left behind is harmless; a missing list the application expects might not be.

A missing subkey or a missing value is not an error on the way out. The helper opens the key writable, and if it gets null, or the value is not there, it says the entry is not present and returns. That makes a second uninstall quiet and safe. If access is denied, the exception is caught inside the helper and printed with the path, so a failure on one subkey does not stop the other, and unregistering is still attempted.

For the environment variable I compare before deleting. GSTREAMER_BIN is a generic name, and another program or an administrator may have pointed it elsewhere since our install. The uninstall removes it only when the machine value equals our own bin folder, ignoring case because Windows paths do. The check runs whether or not the folder still exists, so deleting the files first does not leave a variable pointing at nothing.

Permissions need a little more care here than before. Changing a machine variable throws without administrator rights, and the uninstall now reaches this code even when no registry change has succeeded. An uncaught exception there would end the run before the assembly is dealt with. So the removal has its own try and catch, in the two-message style the file already uses. Clearing the variable early is fine for the current process, because the machine target does not touch its own environment.

Take a run with only /uninstall on a machine where the base key exists and our entry is under both subkeys. Under the present lines the loop writes the value to each subkey again, the flag becomes true, GSTREAMER_BIN is set again if the bin folder is there, and then the assembly is unregistered. Under the new lines both values are deleted, GSTREAMER_BIN is removed if it holds our folder, and RegisterAssembly is called with the same arguments as before.

Now take /uninstall with no base key, and with GSTREAMER_BIN set at machine scope to D:\Media\bin. Today the run prints that the key is not found and never gets to the assembly. With the change it prints the same line, then enters the block because the uninstall flag is enough on its own. It finds that D:\Media\bin is not our folder, says it is leaving the variable as it is, and goes on to the unregister call.

SetPath and GetGStreamerPath both gain a parameter for this, which is safe because both are private to the class by default. The PATH value itself is composed as before: GetGStreamerPath still returns the folder when it exists and an empty string when it does not, in either direction. Several comments describe the old behaviour, namely the header, the note on the flag, the one on the missing base key and the summary of GetGStreamerPath, so they have to change along with the code.

A test would need a disposable machine or a virtual one, as everything here touches machine-wide state. It should pin down that install followed by /uninstall leaves neither value but keeps both subkeys and any other values in them, and that a second /uninstall completes cleanly. It should also cover a foreign GSTREAMER_BIN surviving, a missing base key still leading to the unregister attempt, and a plain install giving the same entries and variable as it does now.

@@ -4,8 +4,10 @@
  * that the application's base registry key exists and adds the value to each subkey, creating any
  * subkey that is missing. Only if at least one write succeeds does it choose a build folder from
  * the arguments and extend the process PATH through SetPath. It then loads the assembly and
- * registers it, or unregisters it when /uninstall is passed. Writing under HKEY_LOCAL_MACHINE and
- * setting a machine-wide variable both need administrator rights.
+ * registers it. With /uninstall it does the reverse: it deletes the value from each subkey but
+ * keeps the subkeys, clears GSTREAMER_BIN if that still points at this tool's own folder, and
+ * unregisters the assembly even when no registry entry was found. Writing under HKEY_LOCAL_MACHINE
+ * and changing a machine-wide variable both need administrator rights.
  */
 using Microsoft.Win32;
 using System;
@@ -66,14 +68,17 @@
 
         static void Main(string[] args)
         {
-            // Becomes true as soon as one subkey receives the value; Main registers the DLL only
-            // when this is true.
+            // With /uninstall the registry values are removed instead of added.
+            bool bUninstall = args.Contains("/uninstall");
+
+            // Becomes true as soon as one subkey receives the value; an install run registers the
+            // DLL only when this is true.
             bool bZalmelinInstalled = false;
 
             using (RegistryKey baseKey = Registry.LocalMachine.OpenSubKey(registryPathBase))
             {
-                // With no base key, neither subkey is touched and the flag stays false, so
-                // registration is skipped.
+                // With no base key, neither subkey is touched and the flag stays false, so an
+                // install run skips registration. An uninstall run still unregisters the DLL.
                 if(baseKey == null)
                 {
                     Console.WriteLine("Specified key:{0} not found in registry", registryPathBase);
@@ -83,6 +88,12 @@
                 {
                     foreach (string path in registriesToUpdate)
                     {
+                        if (bUninstall)
+                        {
+                            RemoveIntegrationValue(path);
+                            continue;
+                        }
+
                         try
                         {
                             // The handles of the existence test and of the new key are closed at
@@ -117,7 +128,9 @@
                 }
             }
            
-            if (bZalmelinInstalled)
+            // An uninstall run does not depend on the registry entries, so COM entries can still be
+            // cleaned up after the application itself has been removed.
+            if (bUninstall || bZalmelinInstalled)
             {
                 // Release is the default. Because /Release is tested first, passing both /Release
                 // and /Debug still selects Release.
@@ -144,7 +157,7 @@
 
                 // Must come before RegisterAssembly: loading and registering the integration needs
                 // its dependent DLLs, which are found through the PATH set here.
-                SetPath(integrationDir);
+                SetPath(integrationDir, bUninstall);
 
                 string strDLLFullPath = integrationDir + integrationDllName;
                 // The returned success flag is not used; the outcome is shown only by the console
@@ -162,15 +175,70 @@
         }
 
         /// <summary>
+        /// Deletes the integration's value from one subkey. The subkey itself is kept, because it
+        /// may list other integrations. A missing subkey or value is reported, not treated as a
+        /// failure, so an uninstall can be repeated.
+        /// </summary>
+        static void RemoveIntegrationValue(string path)
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path, true))
+                {
+                    if (key == null || key.GetValue(integrationNameToDisplay) == null)
+                    {
+                        Console.WriteLine("{0} not present in registry path:{1}", integrationNameToDisplay, path);
+                        return;
+                    }
+
+                    key.DeleteValue(integrationNameToDisplay);
+                    Console.WriteLine("{0} removed from registry path:{1}", integrationNameToDisplay, path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to remove {0} from registry {1}!", integrationNameToDisplay, path);
+                Console.WriteLine("Exception details: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the machine-wide GSTREAMER_BIN variable, but only while it still holds
+        /// expectedPath; a value set by someone else is left alone. Failures are caught here so
+        /// that the assembly can still be unregistered.
+        /// </summary>
+        static void RemoveGStreamerVariable(string expectedPath)
+        {
+            try
+            {
+                string currentPath = System.Environment.GetEnvironmentVariable("GSTREAMER_BIN", EnvironmentVariableTarget.Machine);
+                if (!string.Equals(currentPath, expectedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("GSTREAMER_BIN is not set to {0}, leaving it as it is", expectedPath);
+                    return;
+                }
+
+                // A null value deletes the variable.
+                System.Environment.SetEnvironmentVariable("GSTREAMER_BIN", null, EnvironmentVariableTarget.Machine);
+                Console.WriteLine("GSTREAMER_BIN removed");
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Failed to remove GSTREAMER_BIN!");
+                Console.WriteLine("Exception details: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Only the current process's PATH is changed. The new value is the integration folder,
         /// then the GStreamer folder, then the old PATH. For example, with an exe in C:\Tools, the
         /// first entry is C:\Tools\CCVMSVxSDKIntegration\bin\x86\Release. If GStreamer is not
         /// found, its entry is an empty string between two semicolons.
         /// </summary>
-        static void SetPath(string path)
+        static void SetPath(string path, bool uninstall)
         {
             // gstreamer environment must be set up first!
-            var gstreamerPath = GetGStreamerPath();
+            var gstreamerPath = GetGStreamerPath(uninstall);
 
             // get current PATH var and append to avoid overwrite
             string prevPath = System.Environment.GetEnvironmentVariable("PATH");
@@ -185,21 +253,30 @@
 
         /// <summary>
         /// Looks for a bin folder under the x86 Release build next to the exe, whichever build
-        /// folder Main chose. If the folder exists, it stores its path in GSTREAMER_BIN at machine
-        /// scope and returns it. Otherwise it returns an empty string and changes nothing.
-        /// </summary>
-        static string GetGStreamerPath()
+        /// folder Main chose. It returns the folder's path if it exists, otherwise an empty string.
+        /// An install run also stores an existing folder in GSTREAMER_BIN at machine scope; an
+        /// uninstall run removes that variable instead, whether or not the folder still exists.
+        /// </summary>
+        static string GetGStreamerPath(bool uninstall)
         {
             var path = string.Empty;
             var dirInfo = new DirectoryInfo(Path.GetDirectoryName(new DirectoryInfo(Assembly.GetExecutingAssembly().Location).FullName) + @"\CCVMSVxSDKIntegration\bin\x86\Release\bin");
+            if (uninstall)
+            {
+                RemoveGStreamerVariable(dirInfo.FullName);
+            }
+
             if (dirInfo.Exists)
             {
                 path = dirInfo.FullName;
-                // The Machine target writes the variable to the system environment for processes
-                // started later. It needs administrator rights and does not change this process's
-                // own environment.
-                System.Environment.SetEnvironmentVariable("GSTREAMER_BIN", path, EnvironmentVariableTarget.Machine);
-                Console.WriteLine("GSTREAMER_BIN set to " + path);
+                if (!uninstall)
+                {
+                    // The Machine target writes the variable to the system environment for processes
+                    // started later. It needs administrator rights and does not change this
+                    // process's own environment.
+                    System.Environment.SetEnvironmentVariable("GSTREAMER_BIN", path, EnvironmentVariableTarget.Machine);
+                    Console.WriteLine("GSTREAMER_BIN set to " + path);
+                }
             }
             else
             {
